When an analyzed document, the mail server addresses, a profile rule or a permission error outcome is written to a log or looked at in a debugger, only its type name appears. That says nothing about which document was handled, whether a mail address is missing, which severity level has no action text, or why a permission step failed. Their text form should state those facts. File names, URLs and the action text itself should stay out of it, and a stack trace should appear only when there is one. Item details stay as they are.

The header describes these types as plain data holders with no behaviour, and that is the cause of the gap. A class without its own ToString falls back to the one from object, which returns the full type name. Any log message that interpolates a document or a rule therefore gets the same text for every instance, and a list of them in the debugger is a column of identical entries.

The facts worth having differ by type, so I want each text to answer the question that type raises. For a document, that is which ids it carries, where it sits and what severity it was given. For the mail addresses it is whether either is missing: the results code sends mail only when both SmtpAddress and OutboundMailSenderAddress are non-empty, so an empty one is a likely explanation for mail that never arrives. For a rule it is which of the mild, moderate and severe levels has any action text. For a permission outcome it is the flag, the message and the stack.

I override ToString rather than add a separately named describing method, because string interpolation and the debugger already call it, so existing and future log statements benefit without learning a new name. A DebuggerDisplay attribute would help only in the debugger and leave log lines as poor as before. I also don't want these types to write to a log themselves; they hold data, and the caller knows where and when to log.

Some values stay out on purpose. FileName and Url can themselves carry personal details, and the Guids plus listItemNo and attachment already identify the document, so I print those instead. The action details are probably XML of some length, judging by a caller that puts the moderate one into a variable called actionXml, so I print only the number of characters. The item details hold things like the file's author, so I leave that type alone. Labels repeat the property and field names exactly, which makes a log line easy to match to the code.

Take a document with listItemNo 12, attachment 0 and severityLevel "Mild". Today its text is just the type name. With the override it starts with PIIDocumentsAnalyzed, lists the eight Guids, and ends with listItemNo=12 attachment=0 severityLevel=Mild. A Guid nobody assigned prints as all zeros, which is easy to spot. For mail addresses with SmtpAddress "mailhost" and a null sender, the new text is ServerMailAdress SmtpAddress=mailhost OutboundMailSenderAddress=(not set).

Null handling matters, because a diagnostic text that throws is worse than none. Null and empty strings both read as (not set) for the addresses and the severity, matching how the mail check treats them. A null action text counts as 0 chars through the null-conditional Length, the same as an empty one. A fresh PermissionError gives bPermissionProcessed=False sErrorMessage=(none) on a single line. Only a non-empty sErrorStack adds a line break and the trace, so the outcome stays compact when nothing went wrong.

No property or field changes its name, type or default, so code that fills or reads these objects keeps working. The one visible difference is the text form of the four types. It still has to be checked that nothing relies on the type name coming out of ToString, though that would be an odd thing to depend on. The header comment has to change as well, since "no behaviour" stops being true.

Tests should pin down the default instance of each of the four types, since that is where nulls would bite, and the rule's three character counts with one level left null. They should also check that a document's FileName and Url never appear in its text, and that the permission text contains a line break only when sErrorStack has content.

@@ -1,7 +1,8 @@
 /*
- * Plain data holders with no behaviour: a record for an analyzed document that ties it to its
- * submission ids and to farm, site, web and list Guids, plus mail server addresses, profile rules
- * with per-severity action text, item details and a permission error outcome.
+ * Plain data holders: a record for an analyzed document that ties it to its submission ids and to
+ * farm, site, web and list Guids, plus mail server addresses, profile rules with per-severity
+ * action text, item details and a permission error outcome. Their only behaviour is ToString,
+ * which all but the item details override to give a text fit for logs and the debugger.
  */
 using System;
 
@@ -27,11 +28,30 @@
       public  string Url { get; set; }
       public  string severityLevel { get; set; }
 
+      /// <summary>
+      /// Ids, position and severity for logs. FileName and Url are left out on purpose, as they
+      /// can carry personal details themselves.
+      /// </summary>
+      public override string ToString()
+      {
+          return $"PIIDocumentsAnalyzed cpDocPiiID={cpDocPiiID} cpDocPiiSubmissionId={cpDocPiiSubmissionId}" +
+              $" cpDocPiiReturnId={cpDocPiiReturnId} cpPiiSubmissionId={cpPiiSubmissionId}" +
+              $" farmGuid={farmGuid} siteGuid={siteGuid} webGuid={webGuid} listGuid={listGuid}" +
+              $" listItemNo={listItemNo} attachment={attachment}" +
+              $" severityLevel={(string.IsNullOrEmpty(severityLevel) ? "(not set)" : severityLevel)}";
+      }
+
     }
     public class ServerMailAdress
     {
         public string OutboundMailSenderAddress { get; set; }
         public string SmtpAddress { get; set; }
+
+        public override string ToString()
+        {
+            return $"ServerMailAdress SmtpAddress={(string.IsNullOrEmpty(SmtpAddress) ? "(not set)" : SmtpAddress)}" +
+                $" OutboundMailSenderAddress={(string.IsNullOrEmpty(OutboundMailSenderAddress) ? "(not set)" : OutboundMailSenderAddress)}";
+        }
      }
     public class PIIProfileRules
     {
@@ -42,6 +62,15 @@
         public string ModerateLevelActionDetails { get; set; }
         public string SevereLevelActionDetails { get; set; }
         public string Status { get; set; }
+
+        /// <summary>Gives the length of each action text, not the text; 0 means no action.</summary>
+        public override string ToString()
+        {
+            return $"PIIProfileRules cpPiiRuleId={cpPiiRuleId} RuleName={RuleName} Status={Status} CreatedBy={CreatedBy}" +
+                $" MildLevelActionDetails={MildLevelActionDetails?.Length ?? 0} chars" +
+                $" ModerateLevelActionDetails={ModerateLevelActionDetails?.Length ?? 0} chars" +
+                $" SevereLevelActionDetails={SevereLevelActionDetails?.Length ?? 0} chars";
+        }
     }
     public class PIIItemDetails
     {
@@ -64,5 +93,12 @@
         public string sErrorMessage;
         public string sErrorStack;
         public bool bPermissionProcessed;
+
+        public override string ToString()
+        {
+            string sText = $"PermissionError bPermissionProcessed={bPermissionProcessed}" +
+                $" sErrorMessage={(string.IsNullOrEmpty(sErrorMessage) ? "(none)" : sErrorMessage)}";
+            return string.IsNullOrEmpty(sErrorStack) ? sText : sText + Environment.NewLine + sErrorStack;
+        }
     }
 }
